The stage settings panel repeats work on every GUI event. Each call of makeGUI finds the hero, asks for the explored-cell total, joins the header text from the stage ID and size, and fetches the list of ambient sound groups, although none of this changes between the events of one pass. With the panel open during play, that wastes time and creates garbage. Make the panel cheaper to draw. It must show the same texts and choices, stay current while the game runs or is paused and after Save, and leave the saved stage data untouched.

makeGUI is an immediate-mode panel, so the whole method runs again for each GUI event. Unity normally sends a Layout event and then a Repaint for one drawn frame, and adds another Layout plus the input event whenever the mouse or keyboard does something. Whatever the method does at its top level is therefore paid at least twice per visible frame, and more often while somebody is typing or clicking.

Most of the controls are cheap from this side: they pass a field in and take it back. Two spots are different. The header fetches the main object, casts it to Night.Hero, calls getCurTotalCell and concatenates a string from the stage ID, two floats and the total. Further down, the ambient sound popup calls getSoundGroupName for its array of names. Both only produce something to display, yet both run on every event.

The header is certain garbage: formatting two floats and joining the pieces allocates each time, whatever the total costs. How expensive the two calls are I can only infer. getCurTotalCell sounds like a count over the discovered map, and getSoundGroupName probably builds an array from the sound groups. Even if both turn out to be cheap, asking again between a Layout and its Repaint gains nothing, because the game does not step between them.

So I hold the finished header and the name array on the stage data and renew them only when they may be out of date. isPanelStale decides that, refreshPanel does the lookups, and makeGUI calls the second only if the first says so. The controls themselves still run on every event with the same arguments, which immediate-mode GUI needs in order to match its layout and input passes.

The staleness rule is the part that needs care. The obvious rule is one lookup per frame, comparing UnityEngine.Time.frameCount with the frame of the last lookup. On its own that fails when the game is paused: the frame count stands still while the panel keeps receiving events, so a sound group changed from the editor would not appear until play resumes.

Renewing on Layout events alone has the opposite gap. A behaviour can switch its layout pass off, and then no Layout event arrives and the first values would stay forever. A stage shown again after a while could also draw one pass with old values. Using both conditions closes both gaps: a new frame always renews, and within the same frame a Layout event renews too. If Event.current is null, the frame comparison alone decides.

Take stageID "cave01", sizeScreen (3,1) and a total of 42. The header is "cave01[3, 1], 全部地圖探索:42". In a frame that gets Layout and Repaint, the present code builds that string twice and fetches the sound names twice. With the new code the Layout event does both once, and the Repaint finds a matching frame and a non-Layout type, so it draws the held string and array.

Now take a frame with a click: Layout, MouseDown, Layout, Repaint. Today that is four rounds of lookups. Under the new rule the two Layout events renew and the other two reuse, so it is two rounds. I could get this down to one by ignoring Layout, but that brings back the paused case, and I prefer a panel that is right to one that saves a little more.

The title part of the header changes far less often than the total, so I keep it separately, together with the ID, width and height it was built from. getPanelTitle compares those with the current fields and rebuilds only on a difference. I compare values rather than invalidate from a setter because sizeScreen and stageID are public fields. Game assigns data.stageID directly and then calls data.read, so there is no single place to hook a change. If sizeScreen becomes (4,1), the next renewal yields "cave01[4, 1]" and the same suffix.

I considered remembering the total as well and reusing the whole header while it stays equal. That still needs the getCurTotalCell call to find out, so it would save only one short concatenation and add another field to keep consistent. Appending the total to the held title with the same + operator also leaves its formatting exactly as it is.

Failure behaviour should not drift. If the main object is not a Hero, the present code throws at the header before it draws anything, and refreshPanel still does, because it runs ahead of the first control. It marks the values as stale before the lookups and stamps the frame only after both succeed, so a failed renewal is tried again on the next event instead of leaving older texts looking valid. One difference is that a failure in the sound lookup now surfaces before the header is drawn rather than midway through the row.

The Save button also needs attention. Today any event after a save asks for everything afresh. writeEditor probably only writes files, but I cannot rule out that it touches something the panel displays, so the button marks the held values as stale once its three calls are done. The controls after the button do not use them, and the next event renews them even within the same frame.

What a user could notice is narrow: if the total or the sound list changes between a Layout event and the event that follows it in the same frame, that second event shows the value from the Layout. This is arguably better, since the two passes then agree. The popup index is still read from and written to envSoundGroup every time. The held fields are private, and I add nothing to write or read, so the stored format keeps its version and its order.

A test should drive makeGUI with counting stand-ins for the total and the sound list. It should pin one lookup for Layout plus Repaint in a frame, a fresh lookup on a second Layout with the frame count unchanged, one on a new frame without any Layout, and one after Save. It should also check that the header text for "cave01" matches the string above, and that changing sizeScreen changes it at the next renewal. It remains to be checked that getCurTotalCell and getSoundGroupName have no side effects anyone relies on per event.

@@ -4,7 +4,9 @@
  * values, and three packed flags. The geometry helpers turn the cell rectangle into bounds, hit
  * tests and unit-scaled sizes for whoever lays stages out. makeGUI and drawGUI draw editor
  * controls and a map box through ED_GUI and a Canvas. The Save button writes the data, reapplies
- * the camera and restarts music. write and read form a versioned binary format, and read must
+ * the camera and restarts music. The texts that makeGUI only displays are held between GUI events
+ * and looked up again per frame, per Layout event and after Save. write and read form a versioned
+ * binary format, and read must
  * consume fields in exactly the order write emits them.
  */
 using UnityEngine;
@@ -107,6 +109,34 @@
 		public float cameraXGapA = 11.5f;
 		public float cameraXGapB = 2.5f;
 
+		#region 編輯面板暫存
+		/// <summary>
+		/// Value of panelFrame that forces the next GUI event to look everything up again; a real
+		/// frame count is never negative.
+		/// </summary>
+		private const int PANEL_STALE = -1;
+
+		/// <summary>
+		/// Frame in which refreshPanel last succeeded, or PANEL_STALE.
+		/// </summary>
+		private int panelFrame = PANEL_STALE;
+
+		/// <summary>
+		/// Values that makeGUI displays but does not edit: the finished header line and the names
+		/// for the ambient sound popup. They are never saved by write.
+		/// </summary>
+		private string panelHeader = "";
+		private string[] vPanelEnvSound;
+
+		/// <summary>
+		/// Header text up to the explored total, with the ID and size it was built from.
+		/// </summary>
+		private string panelTitle;
+		private string panelTitleID;
+		private float panelTitleW;
+		private float panelTitleH;
+		#endregion
+
 		public Talribex.Geometry.Rect cellRect
 		{
 			// Builds the stage rectangle in cell units, passing left x, worldPos.y plus height,
@@ -175,9 +205,10 @@
 		#region 文書輸出
 		public virtual void makeGUI()
 		{		
-			Night.Hero hero = Game.theOne.curStage.getMainObj() as Night.Hero;
-
-			ED_GUI.LabelField( stageID+"["+sizeScreen.x+", "+sizeScreen.y+"], 全部地圖探索:"+hero.discoveryMan.getCurTotalCell() );
+			// This method runs for every GUI event, so the lookups are shared between events.
+			if( isPanelStale() )	refreshPanel();
+
+			ED_GUI.LabelField( panelHeader );
 
 			ED_GUI.BeginHorizontal();
 			ED_GUI.LabelField( "正式/測試 起始地圖,座標", 120 );
@@ -194,8 +225,7 @@
 			overlapMusicTime = ED_GUI.FloatField(overlapMusicTime,60);
 			musicMode = (MusicMan.MODE)ED_GUI.Popup((int)musicMode, MusicMan.vModeName, 100);
 
-            string[] vEnvSound = EnvSoundMan.theOne.getSoundGroupName();
-            envSoundGroup = ED_GUI.Popup(envSoundGroup, vEnvSound, 100);
+            envSoundGroup = ED_GUI.Popup(envSoundGroup, vPanelEnvSound, 100);
 			ED_GUI.EndHorizontal();
 
             ED_GUI.BeginHorizontal();
@@ -224,6 +254,9 @@
 				Night.Game.theOne.writeEditor();
 				Night.Game.theOne.stage.applyCameraInfo();
 				Night.Game.theOne.stage.playMusic();
+
+				// The next event looks the displayed values up again, even in this same frame.
+				panelFrame = PANEL_STALE;
 			}
 			ED_GUI.Button("Script", 80);
 			ED_GUI.EndHorizontal();
@@ -232,6 +265,56 @@
 			ED_GUI.EndHorizontal();
 		}
 		#endregion
+
+		/// <summary>
+		/// True when makeGUI has to look its displayed values up again. A new frame always counts.
+		/// Within one frame a Layout event counts too, because the frame count stands still while
+		/// the game is paused but the panel still has to follow changes.
+		/// </summary>
+		private bool isPanelStale()
+		{
+			if( panelFrame != UnityEngine.Time.frameCount )	return true;
+
+			UnityEngine.Event guiEvent = UnityEngine.Event.current;
+			return guiEvent != null && guiEvent.type == UnityEngine.EventType.Layout;
+		}
+
+		/// <summary>
+		/// Looks up the values that makeGUI only displays and remembers the frame. The frame is
+		/// stamped last, so a lookup that throws is tried again by the next event.
+		/// </summary>
+		private void refreshPanel()
+		{
+			panelFrame = PANEL_STALE;
+
+			Night.Hero hero = Game.theOne.curStage.getMainObj() as Night.Hero;
+
+			panelHeader = getPanelTitle()+hero.discoveryMan.getCurTotalCell();
+			vPanelEnvSound = EnvSoundMan.theOne.getSoundGroupName();
+
+			panelFrame = UnityEngine.Time.frameCount;
+		}
+
+		/// <summary>
+		/// Returns the header text up to the explored total. stageID and sizeScreen are public
+		/// fields that anyone may assign, so they are compared here instead of being tracked.
+		/// </summary>
+		private string getPanelTitle()
+		{
+			bool bSame = panelTitle != null
+				&& panelTitleID == stageID
+				&& panelTitleW == sizeScreen.x
+				&& panelTitleH == sizeScreen.y;
+
+			if( bSame )	return panelTitle;
+
+			panelTitleID = stageID;
+			panelTitleW = sizeScreen.x;
+			panelTitleH = sizeScreen.y;
+			panelTitle = stageID+"["+sizeScreen.x+", "+sizeScreen.y+"], 全部地圖探索:";
+
+			return panelTitle;
+		}
 
 		/// <summary>
 		/// Scales the cell rectangle by cellSize, moves the anchor to the horizontal centre and top
